On the leaderboard screen the player has no way to tell where they are in the list. Nothing shows which ranks the current page covers or how many entries there are. Back and Forward always look pressable, even on the first or last page and in the near-player view, where pressing them does nothing. I would like the screen to show the range on the page, such as "16-30 of 100", and to disable the paging buttons whenever they would not move the page. Both should be optional, so scenes that do not wire them up keep working.

Today the screen tracks its position with `iCurrentFirstEntry` and `iMaxDisplay`, and it tells the player nothing about either. `OnClick_Back` subtracts a page and clamps at 0. `OnClick_Forward` adds a page and clamps to `currentLeaderboardEntries.Count - iMaxDisplay`. Both handlers do nothing at all unless `state` is `show_top_10`. So a click on Back at the top, on Forward on the last page, or on either in the near-player view is silently ignored, and the buttons still look live. The button handlers are the only paging entry points: GameManager forwards to `OnClick_Back` and `OnClick_Forward`.

The natural place to reflect the page is the end of `UpdateLeaderboards`. By then `iCurrentFirstEntry` has been clamped and `iNumDisplayed` holds the number of rows actually filled. Computing the label inside the click handlers would be wrong. Those handlers only mark the data dirty, the rebuild may wait while `bWaitingForLeaderboards` is set, and `UpdateLeaderboards` can still move the start (for example 90 in a list of 20 becomes 5). I put the work in one small helper called just before `bLeaderboardsDirty = false`, so it runs exactly when a full rebuild finishes. It does not run on the early return for a null list.

The controls themselves must be optional. The screen is built in code with only the top and player buttons and the loading text, and nothing assigns a range label or Back/Forward buttons. So I add three public fields, `text_PageRange`, `button_Back` and `button_Forward`, and null-check each one. A scene that leaves them unset behaves exactly as it does now. I keep them as separate fields rather than looking the buttons up by name, which matches how `button_TopScore` and `button_PlayerScore` are already exposed.

The button conditions mirror the handlers exactly. Back is interactable only in `show_top_10` with `iCurrentFirstEntry > 0`, which is the only case where the handler changes the value. Forward is interactable only in `show_top_10` with `iCurrentFirstEntry + iMaxDisplay < Count`. Take 100 entries and 15 per page. At a start of 75, 90 < 100, so Forward stays enabled, and clicking it clamps to 85. At 85, 100 < 100 is false, so Forward is disabled, which is correct because a click would clamp straight back to 85. With a list shorter than a page, say 10 entries, the start is 0, 15 < 10 is false and Back's condition fails too, so both are disabled. In the near-player state both are disabled whatever the counts, because the handlers ignore that state.

The label reads first-plus-one to first-plus-displayed, "of" the count. At start 15 with 100 entries and 15 shown, it reads "16-30 of 100". At 85 it reads "86-100 of 100". With 7 entries it reads "1-7 of 7". When nothing is displayed I show "0 of" the count rather than an inverted range like "1-0". That can happen with an empty list. It can also happen in the quirky case where the start equals the count exactly, because the existing reset only fires when the start is strictly greater. In that case Back stays enabled since the start is above 0, so the player can page back to real rows.

While a request is pending, `Update` shows the loading label and skips the rebuild. A stale range next to "Loading..." would be misleading, so the loading branch also hides the range label. The helper shows it again when the rebuild runs. The buttons keep their last state during loading. Any click then only re-marks the data dirty, and the state is recomputed once the data arrives.

Nothing else changes. The handlers, the clamps, the row layout, the highlight logic and the early return for a null list are untouched. The new fields are additions, so the existing scene setup and GameManager calls compile and behave as before.

A test should pin down several cases. With 100 top entries, "1-15 of 100" should show with Back disabled and Forward enabled. After pages up to a start of 85, the label should read "86-100 of 100" with Forward disabled. Switching to the player view should disable both buttons. An empty list should give "0 of 0". While `bWaitingForLeaderboards` is true the range label should be hidden, and it should reappear after the rebuild. Leaving all three fields null should produce no errors.

@@ -46,6 +46,17 @@
     /// </summary>
     public int iCurrentFirstEntry;
 
+    /// <summary>
+    /// Optional label showing which entries the current page covers, e.g. "16-30 of 100".
+    /// </summary>
+    public TextMeshProUGUI text_PageRange;
+    /// <summary>
+    /// Optional paging buttons; when set they are only interactable while pressing them would
+    /// move to a different page.
+    /// </summary>
+    public Button button_Back;
+    public Button button_Forward;
+
     TextMeshProUGUI glowyText_name;
     TextMeshProUGUI glowyText_rank;
     TextMeshProUGUI glowyText_score;
@@ -180,6 +191,9 @@
             else
             {
                 text_Loading.gameObject.SetActive(true);
+                // A stale range would be misleading next to the loading label.
+                if (text_PageRange != null)
+                    text_PageRange.gameObject.SetActive(false);
             }
         }
 
@@ -303,6 +317,8 @@
             scoreText.text = null;
             nameText.text = null;
         }
+        UpdatePagingControls(iNumDisplayed);
+
         // Cleared only after a full rebuild, never on the early return above.
         bLeaderboardsDirty = false;
 
@@ -313,4 +329,31 @@
         bLeaderboardsDirty = true;
     }
 
+    /// <summary>
+    /// Shows the range of entries on the current page and enables the paging buttons only when
+    /// they would change the page. Like OnClick_Back and OnClick_Forward, paging only applies to
+    /// the top list.
+    /// </summary>
+    void UpdatePagingControls(int iNumDisplayed)
+    {
+        int iCount = currentLeaderboardEntries.Count;
+
+        if (text_PageRange != null)
+        {
+            text_PageRange.gameObject.SetActive(true);
+            if (iNumDisplayed == 0)
+                text_PageRange.text = "0 of " + iCount;
+            else
+                text_PageRange.text = (iCurrentFirstEntry + 1) + "-" + (iCurrentFirstEntry + iNumDisplayed) + " of " + iCount;
+        }
+
+        bool bCanPage = state == ELeaderboardState.show_top_10;
+
+        if (button_Back != null)
+            button_Back.interactable = bCanPage && iCurrentFirstEntry > 0;
+
+        if (button_Forward != null)
+            button_Forward.interactable = bCanPage && iCurrentFirstEntry + iMaxDisplay < iCount;
+    }
+
 }
